DnImport can show the detail of only one import. A page that has several imports at hand must place one control per import, and keep the list switched off on all but one of them. Let a page hand the control a collection through a property called Imports and get one detail per import, in the given order, each with its own identifier and title. Empty entries are skipped. A collection that holds imports goes before Import and ImportId. Without one, everything must come out as it does today, and the list still appears at most once.

The detail half of OnPreRender is a chain of conditions that ends in at most one dn:detail element. If ShowDetail is on and Import is set, the entity supplies the identifier and the title. Otherwise ImportId with ImportName does, and after that there is a last branch for ShowDetail alone. The header comment states the consequence outright: turning on ShowDetail always produces exactly one detail. That is fine for a page about a single import, but the control has no way to accept more.

The workaround is several controls side by side, each with its own Import. It works, but the page then has to create controls according to its data, and it must make sure that only one of them has ShowSeznam on, because each control writes its own dn:list. All the markup already ends up concatenated into one literal, so a second or third detail fits naturally into the string that is being built here.

I want a property called Imports, typed as IEnumerable of Import, so that an array, a list or a query result can be assigned directly. It needs System.Collections.Generic. The existing properties stay as they are. Callers elsewhere in the program set Import to a single entity, and one creates the control with both ShowSeznam and ShowDetail on; none of them knows about Imports, so for them it is null and the old chain has to decide exactly as before.

The main question is how Imports relates to Import. I could treat the collection as an addition and write Import first, then the rest. But a page that puts its current import into both would then get that import twice, and avoiding that would require a rule for comparing entities. Precedence is simpler and matches what the code already does, since Import already wins over ImportId. So a collection with at least one import decides alone, and otherwise the present order applies. I do not remove repeats inside the collection either: the caller chooses what goes in, and gets one detail for each entry.

An empty collection deserves thought. It could mean no details at all, but that would break the promise in the header that ShowDetail never leaves the page without a detail. I prefer to treat null, an empty collection and a collection of only null entries alike: no import came from it, so Import, ImportId and finally the branch for ShowDetail alone get their turn. The promise becomes at least one detail instead of exactly one, and the header comment has to say so, together with the new order of sources. The remark on ImportId, which says it is read only when Import is null, also becomes incomplete and needs the extra condition.

Null entries inside a non-empty collection are skipped. There is no identifier or name to write for them, and falling back to an element without an identifier in the middle of real details would only confuse the page. The remaining imports keep their relative order.

The two branches that write an identified detail hold the same markup twice, differing only in where the identifier and the name come from. A third copy inside a loop would be one too many, so I move the element into one small static method that takes the identifier and the name, and let all three sources use it. I take the identifier as object because the present code simply concatenates it into the string; the concatenation then writes it the same way for an entity's Id and for ImportId.Value. The name still goes through HttpUtility.HtmlAttributeEncode, and the comment explaining why moves along with it.

The loop gets a method of its own that returns the joined details, or an empty string if there are none. OnPreRender can then test the length and go on down the chain. I call it only when ShowDetail is on, so that a lazy query assigned to Imports is not run for a page that wants only the list. When it is called, the collection is enumerated once, which also rules out a separate check for emptiness that would run such a query twice.

Take two imports, Id 7 named A & B and Id 9 named Sales, with ShowDetail on. Today the page can assign only one of them; with the first in Import, the output has a single dn:detail with ImportId="7" and a title made of t.ff(), a colon, a space and A &amp; B. With both in Imports, that same element comes first and is followed directly by a second one with ImportId="9" and a title ending in Sales. If Imports is left null and Import holds the first one, the result is the single element from before, character for character.

One thing still has to be checked outside this class. Every identified detail carries the same rnd value, dn:Import:10, and whatever fills these placeholders in the browser probably works element by element, using the ImportId attribute. If it looks up only the first element of a kind, a page with several details would need support there too. I keep the value unchanged, because a different one would probably not be recognised.

Tests should pin the text of the literal child. With two imports and ShowSeznam on there is one dn:list followed by two details in the given order. With a null between two imports there are still two. An empty collection together with Import gives that import's detail, and together with only ImportId 5 it gives the detail for 5. A filled collection wins over a different Import. With ShowDetail off no detail appears, and a collection that throws when enumerated must not be touched. The existing cases for Import alone and for ImportId with ImportName should compare whole strings, since that markup now comes from a shared method.

@@ -1,11 +1,12 @@
 /*
  * Emits placeholder markup for imports. Pre-render concatenates an optional dn:list element and
- * one optional dn:detail element into a single literal child. The detail is taken from Import,
- * else from ImportId with ImportName. If ShowDetail is true and neither is set, a detail element
- * with no identifier is still written. So turning on ShowDetail always produces exactly one
- * detail.
+ * the dn:detail elements into a single literal child. The details are taken from Imports, one
+ * for each import in it, else from Import, else from ImportId with ImportName. If ShowDetail is
+ * true and none of these gives an import, a detail element with no identifier is still written.
+ * So turning on ShowDetail always produces at least one detail, and more only through Imports.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using Com.SelveDex.Common;
@@ -44,11 +45,25 @@
 		}
 
 		/// <summary>
+		/// Importy, pro které načíst / zobrazit detail, každý zvlášť v daném pořadí
+		/// </summary>
+		private IEnumerable<Import> _imports;
+		/// <summary>
+		/// Goes before Import and ImportId. They apply when it is null or holds no import.
+		/// </summary>
+		public IEnumerable<Import> Imports
+		{
+			get {	return _imports; }
+			set { _imports = value; }
+		}
+
+		/// <summary>
 		/// Identifikátor Import pro který načíst / zobrazit detail
 		/// </summary>
 		private int? _importId;
 		/// <summary>
-		/// Read only when Import is null; ImportName then supplies the title suffix.
+		/// Read only when Imports holds no import and Import is null; ImportName then supplies
+		/// the title suffix.
 		/// </summary>
 		public int? ImportId
 		{
@@ -78,15 +93,19 @@
 				strResult += "<dn:list rnd=\"dn:Import:15\" content=\"html\" ref=\"\" ImportId=\"\" title=\"" + t.fh() + "\"></dn:list>";
 			}
 			// --------------------------------------------------------------
-			if (ShowDetail && Import != null)
+			string strDetails = ShowDetail ? GetImportsDetails() : string.Empty;
+			if (strDetails.Length > 0)
 			{
-				// The entity takes precedence. Its Name is attribute-encoded, so quotes or
-				// ampersands in it cannot break the title attribute.
-				strResult += "<dn:detail rnd=\"dn:Import:10\" content=\"html\" ref=\"\" ImportName=\"\" ImportId=\"" + Import.Id + "\" title=\"" + t.ff() + ": " + HttpUtility.HtmlAttributeEncode(Import.Name) + "\"></dn:detail>";
+				strResult += strDetails;
+			}
+			else if (ShowDetail && Import != null)
+			{
+				// The single entity takes precedence over the Id.
+				strResult += GetDetail(Import.Id, Import.Name);
 			}			
 			else if (ShowDetail && ImportId != null)
 			{
-				strResult += "<dn:detail rnd=\"dn:Import:10\" content=\"html\" ref=\"\" ImportName=\"\" ImportId=\"" + ImportId.Value + "\" title=\"" + t.ff() + ": " + HttpUtility.HtmlAttributeEncode(ImportName) + "\"></dn:detail>";
+				strResult += GetDetail(ImportId.Value, ImportName);
 			}
 			else if (ShowDetail)
 			{
@@ -98,5 +117,35 @@
 			Controls.Add(new LiteralControl() { Text = strResult, EnableViewState = false });
 			// --------------------------------------------------------------
 		}
+
+		// ---------------------------------------------------------
+		/// <summary>
+		/// One detail for each import in Imports, an empty string when there is none.
+		/// </summary>
+		private string GetImportsDetails()
+		{
+			string strDetails = string.Empty;
+			if (Imports != null)
+			{
+				foreach (Import import in Imports)
+				{
+					// An empty entry identifies nothing, so it gets no detail.
+					if (import != null)
+					{
+						strDetails += GetDetail(import.Id, import.Name);
+					}
+				}
+			}
+			return strDetails;
+		}
+
+		/// <summary>
+		/// Detail of one identified import. The name is attribute-encoded, so quotes or
+		/// ampersands in it cannot break the title attribute.
+		/// </summary>
+		private static string GetDetail(object importId, string importName)
+		{
+			return "<dn:detail rnd=\"dn:Import:10\" content=\"html\" ref=\"\" ImportName=\"\" ImportId=\"" + importId + "\" title=\"" + t.ff() + ": " + HttpUtility.HtmlAttributeEncode(importName) + "\"></dn:detail>";
+		}
 	}
 }
